When a form value document cannot be read, create returns null and leaves only a bare message in the log. The calling code cannot tell malformed XML from rejected content or a broken stream, and nobody learns where in the document the trouble lies. Let a caller pass its own SAX ErrorHandler to create along with the stream. It should hear of parser warnings and errors, and of any SAX or I/O failure that stops the read, each once and with a line and column where known. Failures must still be logged and give null, and calls that pass only a stream must behave as they do now.

Today create takes one argument, the input stream, and its result starts as null. Both failure paths end the same way: a SAXException or an IOException is caught, its message goes to logger.warn, and the method falls through to return formValueRoot, which is still null. The caller gets one bit of information, that something went wrong, and the rest exists only as log text.

The log text is thin as well. The SAX branch logs e.getMessage() and nothing more. When the exception is a SAXParseException it carries a line and a column, but those live in getLineNumber and getColumnNumber and are not normally part of the message. For someone correcting a form template, the position is the most useful fact, and it is lost at that catch.

SAX already has a contract for this, the ErrorHandler interface, with separate methods for warnings, recoverable errors and fatal errors, each taking a SAXParseException. I prefer it to a result type of my own, because the file already works in SAX terms and a caller gets positions and wrapped causes without learning anything new. Throwing from create instead would break the promise in the header comment that failures give null.

Handing the caller's handler straight to xMLReader would cover only part of the need. A reader reports what it finds itself, such as a mismatched tag. It does not report a SAXException thrown by the content handler while receiving events, nor an IOException from the stream. Those reach only the catch blocks, so a caller relying on the plain SAX hookup would get null and silence for exactly the cases that are hardest to guess.

So I put a small private class, FailureReporter, between the reader and both handlers. It extends XMLFilterImpl, which already forwards content events and error events, so I override only what matters. The reader sends its events to the reporter, the reporter passes them to documentHandler, and the catch blocks give the reporter the exception they have just logged.

Position needs some care. A SAX Locator is only guaranteed to be accurate while an event is being delivered, and by the time a catch block runs that moment is over. The reporter therefore copies the locator into a LocatorImpl at each start and end tag, before forwarding the tag. If the content handler rejects an element, the copy already points at that element. For a stream failure it gives the last tag reached, which is an honest approximation. If no tag has been seen, or the reader supplies no locator, the SAXParseException is built with a null locator and its line and column are -1.

Each failure must arrive once. A malformed document goes through fatalError first and then surfaces as an exception in the SAX branch, so without a guard the caller would hear of it twice. The reported flag prevents that. It also covers a handler that throws to stop the parse: the flag is raised before warning or error is forwarded and lowered only on a normal return, so a handler's own exception is logged as a SAX failure but never sent back to it.

Two details follow from the same reasoning. After forwarding a fatal error the reporter throws it, so a reader that would otherwise carry on cannot lead to a tree from a document already declared unusable. And when the handler throws a SAXException while being told of a failure from a catch block, the reporter swallows it. The original failure is already logged and the result is already null, and an exception escaping at that point would make create throw for one kind of failure and return null for the others.

Take a one-line document `<form><a></form>`. Under the present lines the parser throws, the message is logged, and the caller gets null with no further detail. Under the new lines, with a handler passed, fatalError is called once with a SAXParseException whose line number is 1, the same message is logged, and the result is null. The catch block then calls reportFailure, which returns at once because the flag is set.

Now take a stream whose last tag read ends on line 3 and which then throws an IOException with the message "connection lost". At present that message is logged and null comes back. With a handler, the log entry is the same, and fatalError also receives a SAXParseException with the message "connection lost", line 3, and the IOException available through getException. That lets the caller separate a transport problem from bad markup, which the null alone never could.

The one-argument create stays and passes null for the handler. In that case no reporter is built, documentHandler is set on the reader directly as before, and no error handler is installed, so existing calls follow the same path. Runtime exceptions are not caught in either form, and I leave that alone, since they point to programming faults and not to bad input. The header comment and the one on the private constructor need rewording, as there are now two ways in.

Tests should pin a malformed document giving exactly one fatalError with the right line and a null result; a stream that fails partway giving one fatalError that wraps the IOException; and an empty handler with a valid document giving the same tree as the short call. I would also cover a handler that throws from error or fatalError, checking that create still returns null and does not call it again. Whether documentHandler throws SAXExceptions of its own in practice still has to be checked, but that path deserves a test if a document can provoke it.

@@ -2,7 +2,9 @@
  * Parses an XML stream into a FormValueRoot with a SAX reader. The reader sends its parse events
  * to a DocumentHandler that fills a root builder, and the builder is built only after the whole
  * stream has been parsed. Parse errors and I/O errors are logged as warnings and give null instead
- * of a partial tree. The class is static-only, with a logger set once in the static constructor.
+ * of a partial tree. A caller that passes a SAX ErrorHandler is also told of each problem, with its
+ * position in the stream where one is known. The class is static-only, with a logger set once in
+ * the static constructor.
  */
 using System;
 using IKVM.Runtime;
@@ -25,6 +27,15 @@
 		/// </summary>
 		private static FPSLogger logger;
 
+		/// <summary>
+		/// Reads the stream without telling anyone but the log about problems.
+		/// </summary>
+		public static global::com.intuit.cg.fs.fps.ml.formvalue.FormValueRoot create(global::java.io.InputStream templateDoc) => create(templateDoc, null);
+
+		/// <summary>
+		/// Reads the stream and tells errorHandler, which may be null, of parser warnings and errors
+		/// and of any SAX or I/O failure that ends the read. Such a failure still gives null.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -49,10 +60,11 @@
 			145
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static global::com.intuit.cg.fs.fps.ml.formvalue.FormValueRoot create(global::java.io.InputStream templateDoc)
+		public static global::com.intuit.cg.fs.fps.ml.formvalue.FormValueRoot create(global::java.io.InputStream templateDoc, global::org.xml.sax.ErrorHandler errorHandler)
 		{
 			// Stays null unless both the parse and the build finish without throwing.
 			global::com.intuit.cg.fs.fps.ml.formvalue.FormValueRoot formValueRoot = null;
+			FailureReporter reporter = (errorHandler == null) ? null : new FailureReporter(errorHandler);
 			try
 			{
 				global::com.intuit.cg.fs.fps.ml.formvalue.FormValueRoot.Builder builder = new global::com.intuit.cg.fs.fps.ml.formvalue.FormValueRoot.Builder();
@@ -64,7 +76,17 @@
 				xMLReader.setFeature("http://xml.org/sax/features/external-parameter-entities", false);
 				// The handler must be set before parse, because it is the only thing that receives
 				// the events that fill the builder.
-				xMLReader.setContentHandler(documentHandler);
+				if (reporter == null)
+				{
+					xMLReader.setContentHandler(documentHandler);
+				}
+				else
+				{
+					// The reporter passes every event on to the document handler.
+					reporter.setContentHandler(documentHandler);
+					xMLReader.setContentHandler(reporter);
+					xMLReader.setErrorHandler(reporter);
+				}
 				xMLReader.parse(new global::org.xml.sax.InputSource(templateDoc));
 				// If the parse throws, this line is skipped and the builder's partial state is
 				// discarded.
@@ -76,17 +98,19 @@
 				// Only the message is logged, without the stack trace, and create then returns
 				// null.
 				FormValueFactory.logger.warn(e.getMessage());
+				reporter?.reportFailure(e);
 			}
 			catch (global::java.io.IOException ex2)
 			{
 				global::java.io.IOException e2 = ByteCodeHelper.MapException<global::java.io.IOException>(ex2, ByteCodeHelper.MapFlags.NoRemapping);
 				FormValueFactory.logger.warn(global::java.lang.Throwable.instancehelper_getMessage(e2));
+				reporter?.reportFailure(e2);
 			}
 			return formValueRoot;
 		}
 
 		/// <summary>
-		/// Private, because the class is used only through the static create method.
+		/// Private, because the class is used only through the static create methods.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -103,6 +127,79 @@
 		/// </summary>
 		[LineNumberTable(25)]
 		static FormValueFactory() => FormValueFactory.logger = FPSLogger.getLogger(global::ikvm.@internal.ClassLiteral<com.intuit.cg.fs.fps.ml.formvalue.FormValueFactory>.Value);
+
+		/// <summary>
+		/// Sits between the reader and the handlers, and tells the caller's handler of each failure once.
+		/// </summary>
+		private sealed class FailureReporter : global::org.xml.sax.helpers.XMLFilterImpl
+		{
+			private global::org.xml.sax.Locator locator;
+			// A copy taken at the last tag, because the locator is only reliable during an event.
+			private global::org.xml.sax.Locator position;
+			private bool reported;
+
+			internal FailureReporter(global::org.xml.sax.ErrorHandler errorHandler) => setErrorHandler(errorHandler);
+
+			public override void setDocumentLocator(global::org.xml.sax.Locator locator)
+			{
+				this.locator = locator;
+				base.setDocumentLocator(locator);
+			}
+
+			public override void startElement(string uri, string localName, string qName, global::org.xml.sax.Attributes atts)
+			{
+				markPosition();
+				base.startElement(uri, localName, qName, atts);
+			}
+
+			public override void endElement(string uri, string localName, string qName)
+			{
+				markPosition();
+				base.endElement(uri, localName, qName);
+			}
+
+			public override void warning(global::org.xml.sax.SAXParseException e)
+			{
+				// Stays true if the handler throws, so its own exception is not sent back to it.
+				reported = true;
+				base.warning(e);
+				reported = false;
+			}
+
+			public override void error(global::org.xml.sax.SAXParseException e)
+			{
+				reported = true;
+				base.error(e);
+				reported = false;
+			}
+
+			public override void fatalError(global::org.xml.sax.SAXParseException e)
+			{
+				reported = true;
+				base.fatalError(e);
+				// No tree may come from a document with a fatal error, even if the handler returns.
+				throw e;
+			}
+
+			internal void reportFailure(global::java.lang.Exception cause)
+			{
+				if (reported)
+				{
+					return;
+				}
+				reported = true;
+				try
+				{
+					base.fatalError((cause as global::org.xml.sax.SAXParseException) ?? new global::org.xml.sax.SAXParseException(global::java.lang.Throwable.instancehelper_getMessage(cause), position, cause));
+				}
+				catch (global::org.xml.sax.SAXException)
+				{
+					// The failure itself is already logged, and create returns null either way.
+				}
+			}
+
+			private void markPosition() => position = (locator == null) ? null : new global::org.xml.sax.helpers.LocatorImpl(locator);
+		}
 	}
 #pragma warning restore 1591
 }
